A nuclear device's stat lines show max damage, range and turn speed raised by its level, but anything that reads those values from the device gets the plain figures. A launched nuke therefore hits and reaches as if it had never been levelled, and the player gets less than the stat lines promise. MaxDamage, Range and TurnRate should report the same level-scaled values the stat lines show, and follow later level changes. A value assigned to one of them should read back, and display, as assigned at the current level. Fuel burn stays unscaled.

The stat lines and the properties disagree about what a level means. GetStatLineRight multiplies MaxDamage by LevelMultiplier(0.15f), and Range and m_TurnRate by LevelMultiplier(0.2f), while the getters for MaxDamage, Range and TurnRate return the bare fields. The level is therefore applied only while text is being built, and anything else that asks the device for its numbers never sees it.

That matters because the launch code does ask. The ship's launch path copies device.Range and device.MaxDamage straight onto the spawned PLNuke, with no multiplier in either assignment. So the player reads one number on the component and the missile carries another. I expect turn rate to be consumed in a similar way, but I still have to check that. Either way, its getter has the same mismatch with the number shown.

Take a device with a base damage of 4000 and a base range of 5000, at a level where LevelMultiplier(0.15f) gives 1.15 and LevelMultiplier(0.2f) gives 1.2. At present the stat lines read 4600 and 6000, yet MaxDamage returns 4000 and Range returns 5000, and those are what the nuke receives. With scaling in the getters, MaxDamage returns 4600 and Range returns 6000, and the stat lines still print 4600 and 6000. The display was right all along; the values behind it were not.

One alternative is to leave the getters alone and multiply at the launch site. That would fix one consumer, repeat the factors 0.15 and 0.2 in a second place, and leave the next reader of the properties to make the same mistake. Another is to strip the scaling from the stat lines so they agree with the missile, but then a higher level would bring no improvement in any of these three stats, which is clearly not the intent of a display that scales them. The device knows both its level and its factors, so it should give the finished answer.

A third option is to scale the fields once, in the constructor. I reject it because the fields would then be frozen at whatever level the device was built with. The present stat lines call LevelMultiplier each time they are drawn, so they follow a level that changes afterwards. Keeping the fields as base figures and scaling on read preserves that, and the property values gain the same behaviour.

Once the getters scale, GetStatLineRight must stop doing so, or the level counts twice. With the same example, leaving the multiplication there would print 4600 times 1.15, which is 5290, for damage. So the method prints MaxDamage and Range directly and shows TurnRate times 100. A base turn rate of 0.1 with a multiplier of 1.2 still comes out as 12. Fuel burn keeps reading its field with one decimal, because it is not scaled today and nothing suggests it should be.

The setters need a decision too. If they went on storing the raw value while the getters scaled it, a write would no longer read back as written: assigning 5000 to Range would return 6000 at a multiplier of 1.2, and an expression like Range *= 2f would apply the level an extra time. I would rather keep the ordinary contract of a property, so the setter divides by the same multiplier before storing. Assigning 5000 stores about 4167 and reads back as 5000, give or take float rounding.

That choice has one visible effect. Today, assigning 5000 to MaxDamage on a levelled device makes the stat line show 5750 at a multiplier of 1.15, although the property returns 5000. Afterwards both give 5000. An assignment now means the effective value at the current level, and if the level changes later the value moves with it. Code that wants to supply a base figure can write the protected field, which keeps its present meaning for derived classes.

The division relies on LevelMultiplier never being zero. It is probably one at level 0 and grows from there, but I want to confirm that it cannot reach zero for an unusual level. If it is one at level 0, all of this is invisible for unlevelled devices. That covers the ships that fit a device with an explicit level of 0, and the shop stock created the same way, so their balance does not move. Levelled devices do become stronger when fired, which is the purpose of the change.

PLBiscuitBombComponent derives from this class, so it deserves a look. If it inherits the stat lines or writes the protected fields, it simply gains consistent values. If it has its own stat-line override that multiplies MaxDamage or Range by LevelMultiplier, that override would double-count and would need the same simplification. Any reader elsewhere that already scales these properties by hand has the same problem, so a search for such readers belongs with this work.

I want the factors in one spot, since each is now needed by a getter and its setter. Private constants for damage, range and turn rate do that without exposing anything to derived classes. The comments need care as well: the header should say that the properties scale, the constructor summary should say that its figures are base ones, and the summary on GetStatLineRight should warn against multiplying again. Its present wording would be misleading once the scaling has moved.

A test should pin the agreement rather than particular numbers. For a device at level 0 and another at a higher level, each of the first two stat lines should equal the matching property formatted with "0", and the fourth should equal TurnRate times 100. Raising Level on an existing device should raise all three properties. Assigning a value at a non-zero level should read back equal within a small tolerance. FuelBurnRate should return the same number at every level, which guards against someone scaling it for symmetry.

@@ -1,14 +1,23 @@
 /*
  * Defines nuclear device ship components. The constructor fills in fixed stats for each
  * ENuclearDeviceType, and both CreateRandom and CreateNuclearDeviceFromHash build through it. The
- * stat-line methods show those stats scaled by LevelMultiplier. AddStats adds a signature to the
- * ship's PLShipStats that grows once the ship's NuclearLaunchStage reaches 2, plus the
- * intimidation bonus as a fraction.
+ * MaxDamage, Range and TurnRate properties return those stats scaled by LevelMultiplier, and the
+ * stat-line methods show the same values, so a device performs as its stat lines read. AddStats
+ * adds a signature to the ship's PLShipStats that grows once the ship's NuclearLaunchStage reaches
+ * 2, plus the intimidation bonus as a fraction.
  */
 using UnityEngine;
 
 public class PLNuclearDevice : PLShipComponent
 {
+	// Factors handed to LevelMultiplier. The m_ fields below hold base figures without the level;
+	// the matching properties apply these factors.
+	private const float DamageLevelFactor = 0.15f;
+
+	private const float RangeLevelFactor = 0.2f;
+
+	private const float TurnRateLevelFactor = 0.2f;
+
 	protected float m_MaxDamage;
 
 	protected float m_Range;
@@ -21,27 +30,36 @@
 
 	protected float m_Health;
 
+	/// <summary>
+	/// Damage at the current level, as shown in the stat lines and handed to a launched nuke.
+	/// Assigning sets the value for the current level, so it reads back as assigned; the base
+	/// figure behind it is kept in m_MaxDamage and follows later level changes.
+	/// </summary>
 	public float MaxDamage
 	{
 		get
 		{
-			return m_MaxDamage;
-		}
-		set
-		{
-			m_MaxDamage = value;
-		}
-	}
-
+			return m_MaxDamage * LevelMultiplier(DamageLevelFactor);
+		}
+		set
+		{
+			m_MaxDamage = value / LevelMultiplier(DamageLevelFactor);
+		}
+	}
+
+	/// <summary>
+	/// Range at the current level. Reads and assignments treat the level as MaxDamage does, with
+	/// the base figure kept in m_Range.
+	/// </summary>
 	public float Range
 	{
 		get
 		{
-			return m_Range;
-		}
-		set
-		{
-			m_Range = value;
+			return m_Range * LevelMultiplier(RangeLevelFactor);
+		}
+		set
+		{
+			m_Range = value / LevelMultiplier(RangeLevelFactor);
 		}
 	}
 
@@ -57,15 +75,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Turn rate at the current level. Reads and assignments treat the level as MaxDamage does,
+	/// with the base figure kept in m_TurnRate. The stat lines show this value times 100.
+	/// </summary>
 	public float TurnRate
 	{
 		get
 		{
-			return m_TurnRate;
-		}
-		set
-		{
-			m_TurnRate = value;
+			return m_TurnRate * LevelMultiplier(TurnRateLevelFactor);
+		}
+		set
+		{
+			m_TurnRate = value / LevelMultiplier(TurnRateLevelFactor);
 		}
 	}
 
@@ -97,6 +119,8 @@
 	/// Intimidation 10 and health 200 are set before the switch, so every type starts from them;
 	/// only WD_TACTICAL overrides intimidation, lowering it to 5. Any value outside the listed
 	/// cases falls to the default label and gets W.D. Small stats.
+	/// Damage, range and turn rate are written to the fields as base figures. The level is left
+	/// out here because the properties apply it on every read.
 	/// </summary>
 	public PLNuclearDevice(ENuclearDeviceType inType, int inLevel = 0)
 		: base(ESlotType.E_COMP_NUCLEARDEVICE)
@@ -204,14 +228,14 @@
 	}
 
 	/// <summary>
-	/// Each value lines up by position with a label in GetStatLineLeft. Damage scales with
-	/// LevelMultiplier(0.15f), range and turn speed with LevelMultiplier(0.2f), and fuel burn is
-	/// not scaled. Turn speed is shown times 100, so W.D. Small's 0.12 reads as 12 before level
-	/// scaling.
+	/// Each value lines up by position with a label in GetStatLineLeft. Damage, range and turn
+	/// speed come from their properties, which already include the level, so multiplying by
+	/// LevelMultiplier here would count it twice. Fuel burn is not scaled. Turn speed is shown
+	/// times 100, so a base turn rate of 0.12 reads as 12 before level scaling.
 	/// </summary>
 	public override string GetStatLineRight()
 	{
-		return (MaxDamage * LevelMultiplier(0.15f)).ToString("0") + "\n" + (Range * LevelMultiplier(0.2f)).ToString("0") + "\n" + m_FuelBurnRate.ToString("0.0") + "\n" + (m_TurnRate * 100f * LevelMultiplier(0.2f)).ToString("0");
+		return MaxDamage.ToString("0") + "\n" + Range.ToString("0") + "\n" + m_FuelBurnRate.ToString("0.0") + "\n" + (TurnRate * 100f).ToString("0");
 	}
 
 	public override string GetExtraLineLeft()
